After a restart, the service should be able to tell how its last run ended. Today the state loaded from the status file at startup is soon lost: the first state recorded by the new run moves it into PreviousState, and the next one pushes it out.

Keep what the last run left behind available for the whole life of the process: the state itself, when it was written (UTC, if known), and whether it shows a run that never stopped properly. A missing or unreadable file must not count as a bad ending. CurrentState, PreviousState and the file content stay as they are.

Init loads the stored state into s_currentState and copies it to s_previousState, so at that moment both properties answer the question of how the last run ended. The comment above those lines already says what comes next: the first state write moves the loaded value into PreviousState. That leaves room for exactly one write. A service that records that it is starting and then that it has started has pushed the inherited value out by the second call, and nothing else in the class holds on to it.

Take a file containing STARTED, left by a process that was killed. After Init, CurrentState and PreviousState are both Started. After the new run records Starting, PreviousState is still Started, but CurrentState no longer is. Once it records Started, PreviousState is Starting, which describes this run and not the last one. Code that looks after startup completes, such as a health page or a recovery job, therefore gets an answer about the wrong process. With the new members, LastRunState is Started at all three moments and LastRunEndedAbnormally is true throughout.

I could ask callers to copy PreviousState between the two writes, but that makes correctness depend on call order in every host. Changing PreviousState so that it stays frozen is worse, because its present meaning is the state before the current one and other code may rely on that. A separate value, set only in Init, gives the new answer without disturbing the old one. It also needs nothing from WriteState, so the recording path stays out of this.

The state alone does not say how long the service was away, so I also want the time it was written. The file content has no room for a timestamp, and a monitoring tool may well read that content, so I leave the format alone and take the last write time of the file. It has to be read during Init, because the first write of the new run replaces it. For a clean stop it is roughly the moment of the stop; for a killed process it is when that run recorded its last state, not when it died. The property therefore promises only the time of the recorded state.

The time is read in its own helper, after the state has been loaded. Folding it into ReadState would mean that a failure to get the time could discard a state that had been read correctly. In the helper a failure gives a warning and null, and Init carries on. There is one trap: GetLastWriteTimeUtc does not throw for a missing file, it returns a date in the year 1601. If the file vanishes between the two reads, that would look like a downtime of centuries, so the helper checks for existence first. A tiny window remains between check and call, which I accept for a diagnostic value.

The abnormal flag is true for Starting, Started and Crashed. The first two mean the process went away before recording anything later, and the third says so outright. Any other state gives false, which is right for a recorded stop. Unknown also gives false: on a first installation there was no earlier run, and an unreadable file proves nothing. In that case the time is null as well, even if a damaged file does have a write time, since there is no state for it to belong to. A caller that cares about the difference can check LastRunState for Unknown.

Before Init the new members give Unknown, null and false, simply from their default values. Calling Init a second time loads everything afresh, as it already does for the two existing properties, so the last run would then be whatever the file holds at that point. That seems consistent, and hosts probably call it only once.

A test should write STARTED to a temporary file with a known last write time, call Init, record Starting and Started, and check that the new values have not moved while PreviousState is Starting. Further cases should cover a file holding STOPPED, which gives false with a time, and a missing file, which gives Unknown, null and false. Since the class is static, each case has to call Init with its own path.

@@ -17,6 +17,10 @@
 
 		private static State s_currentState;
 
+		private static State s_lastRunState;
+
+		private static DateTime? s_lastRunStateTime;
+
 		/// <summary>Initialize the status monitoring</summary>
 		/// <param name="lockFilePath">Path to the file that stores the state of the service (starting, started, stopped). Will be reset to 'U' (unknown) each time the service starts</param>
 		public static void Init(string lockFilePath)
@@ -27,6 +31,11 @@
 			s_lockFilePath = lockFilePath;
 			s_currentState = ReadState();
 			s_previousState = s_currentState;
+
+			// Only set here: state writes never touch these two. The time must be read now, because
+			// the first state write of this run replaces the last write time of the file.
+			s_lastRunState = s_currentState;
+			s_lastRunStateTime = s_lastRunState == State.Unknown ? null : ReadStateTime();
 		}
 
 		/// <summary>Path to the status file</summary>
@@ -37,6 +46,20 @@
 
 		/// <summary>Previous state of the service</summary>
 		public static State PreviousState => s_previousState;
+
+		/// <summary>State that the last run of the service left in the status file, as loaded by <see cref="Init"/></summary>
+		/// <remarks>Unlike <see cref="PreviousState"/>, it does not change when the current run records its own states</remarks>
+		public static State LastRunState => s_lastRunState;
+
+		/// <summary>Time (UTC) at which <see cref="LastRunState"/> was written, or <c>null</c> if the state or its time is not known</summary>
+		public static DateTime? LastRunStateTime => s_lastRunStateTime;
+
+		/// <summary>Tells if the last run of the service ended without recording a regular stop</summary>
+		/// <remarks>
+		/// Starting or Started means that the process went away before it could record anything else.
+		/// Unknown (first run, missing or unreadable file) does not count, because it proves nothing either way.
+		/// </remarks>
+		public static bool LastRunEndedAbnormally => s_lastRunState is State.Starting or State.Started or State.Crashed;
 
 		private static State ReadState()
 		{
@@ -91,6 +114,22 @@
 			return State.Unknown;
 		}
 
+		private static DateTime? ReadStateTime()
+		{
+			try
+			{
+				// GetLastWriteTimeUtc does not throw on a missing file, it returns a date in 1601.
+				if (!File.Exists(s_lockFilePath)) return null;
+				return File.GetLastWriteTimeUtc(s_lockFilePath);
+			}
+			catch (Exception e)
+			{
+				// The time is only informative, the state that was already loaded remains valid.
+				Sioux.Warning($"StatusLock.ReadStateTime() from {s_lockFilePath} failed: [{e.GetType().Name}] {e.Message}");
+				return null;
+			}
+		}
+
 		private static void WriteState(State state)
 		{
 			// Before Init nothing is recorded, not even in memory.
